On the compare page, the organ rows respect the profile: a nosology limited to one sex is hidden for the other sex, and its values are blanked when the profile's age is outside the nosology's age range. The three psychoemotional rows after the last header ignore both rules. They always stay visible and always show their norm value, so a man's profile can show a coloured score for a women-only characteristic, and a child's profile shows scores for adult-only ones. These rows should follow the same sex and age rules as the organ rows.

update_result fills one column of the comparison grid for one archive item, in two loops. The first covers nosologies 0..17, which sit at _list rows 3..20. For each one it builds dontShow from the nosology's sex flags and the profile's sex. When dontShow is set, it collapses the grid row to height 0 and leaves the texts empty. When it is not, it fills txt1 and txt2 from the norm and range results. Each of those texts is then shown only if the profile's year_old lies between from_age and till_age.

The second loop covers nosologies 18..20 at _list rows 22..24. It reads the norm value and shows it whenever it is above zero. It never looks at sex, never looks at age, and never touches the row height. It does compute `int row = Grid.GetRow(labels[0, idx])`, just as the first loop does, and then never uses it. That suggests the hiding was meant to be there and was left out when the psychoemotional block was split off. The effect is that these three rows show values the organ rows would suppress.

Take a psychoemotional nosology limited to women, a male profile and a norm value of 3. Today its row keeps the Auto height set in the constructor, and the cell shows "3" on a cv_cols[3] background. With the change, the row height becomes 0 and the cell is blank and transparent, exactly what the organ rows do for the same case. Now take a nosology with from_age 18, a profile with year_old 12 and a norm value of 2. Today the cell shows "2". Afterwards it is blank, and the row stays visible, which matches the existing comment in the first loop that age blanks values but keeps the row.

I don't want a second copy of the long sex expression, so I am moving it into a small static helper that takes the nosology code and an e_human_sex and answers whether the row may be shown. It returns false for a negative code. Otherwise it returns is_all, or is_man with a man profile, or is_woman with a woman profile. Negated, that is exactly the current dontShow: a code below zero, or not is_all and neither sex matching. So the first loop keeps its behaviour when it switches to the helper. The parameter type is e_human_sex, which the file already compares against profile.sex, so profile.sex passes straight in.

The age test stays inline. I don't know the declared type of profile.year_old, and writing it as a helper parameter would mean guessing. What I can do is compute it once per row as a local age_fits, guarded by dontShow == false. That guard matters: when dontShow is false the code is known to be non-negative, so indexing c_sys.cv_nosologies[view.code] is safe. In the first loop the present code relies on txt1 or txt2 being non-empty, which only happens when dontShow is false, to avoid indexing with a negative code. Folding that into age_fits keeps the same protection and lets the two nearly identical conditions read as `txt1 != string.Empty && age_fits` and `txt2 != string.Empty && age_fits`. The results are unchanged for every input: both conditions are true only when the text is non-empty, the row is shown and the age fits, as before.

I considered another route: merge the two loops into one that maps nosology index to list row with i < 18 ? 3 + i : 4 + i. I am not taking it. The second group has no range value, and its second-column cell is deliberately never written. A single loop would need a branch for that anyway and would blur the position comment the _list doc relies on. Two loops with the same rules written the same way are easier to check against that layout.

In the second loop the structure now mirrors the first. Compute dontShow and age_fits. Fill txt3 only when the row is shown, and set the row height to Auto or to 0 in the same two branches. Then write the cell only when txt3 is non-empty and age_fits holds. The colour lookup into cv_cols stays where it is, before the check, so the existing assumption that every norm value is a valid index is neither widened nor narrowed. The row variable that was dead now has a use.

Row height is a per-row property shared by all compared columns. The first loop's comment already points out that the height depends only on the profile, so each item writes the same value. The same holds for the new writes, so comparing several items cannot make a psychoemotional row flicker between shown and hidden. Rows 22..24 also start at Auto from the constructor, so a profile whose sex matches gets exactly today's layout.

The second column of these rows is still never written. A hidden row just has an empty second cell at height 0, which is harmless. A header row carries code -1, but headers have no entry in _labels and never reach either loop, so the negative-code branch of the helper is only a safety net that keeps the old dontShow meaning.

Some comments need adjusting. The note above the second loop says these rows have only a norm value. It should also say that they follow the same sex and age rules as the organ rows, since someone reading the loop will otherwise wonder why the hiding is there. The _list summary says update_result depends on the positions. I am extending it to say the same rules apply on both sides of the psychoemotional header, because anyone adding rows there needs to know the filtering covers both groups. The first loop's existing comments about hiding and age blanking remain accurate.

Nothing outside the page changes. c_main_window only constructs the page and reads its type name. No public member changes, and the helper is a protected static on the page class.

A test should fix four cases for one item. First, a sex-limited psychoemotional nosology with a matching profile: row at Auto and the value shown. Second, the same nosology with a mismatching profile: row height 0 and the cell blank. Third, an in-sex profile whose year_old is below from_age: row visible, cell blank and transparent. Fourth, an organ nosology in each of those situations, giving the same outcomes it gives today, which confirms the first loop's behaviour is unchanged by moving its sex check into the helper.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Layout rows. Headers and the common state text carry code -1. Nosology entries follow
         /// the c_sys lists in order: 0..17 come before the psychoemotional header and 18..20 after
-        /// it. update_result depends on these positions.
+        /// it. update_result depends on these positions, and applies the same sex and age rules to
+        /// the rows on both sides of that header.
         /// </summary>
         protected readonly static c_nosology_view_compare[] _list = new c_nosology_view_compare[]
         {
@@ -314,6 +315,17 @@
             combo.ItemsSource = combo_items;
         }
  
+        /// <summary>
+        /// True when the nosology with this code may be shown for a profile of the given sex.
+        /// Codes below zero belong to no nosology and are never shown.
+        /// </summary>
+        protected static bool is_sex_allowed(int code, e_human_sex sex)
+        {
+            if (code < 0) return false;
+            var nosology_sex = c_sys.cv_nosologies[code].sex;
+            return nosology_sex.is_all || (nosology_sex.is_man && sex == e_human_sex.man) || (nosology_sex.is_woman && sex == e_human_sex.woman);
+        }
+
         protected void update_result(int idx, c_archive_item item)
         {
             var profile = _app.states.profiles.current;
@@ -358,7 +370,8 @@
                 // Hide the row when the nosology is limited to one sex and it differs from the
                 // profile's. The height depends only on the profile, so every compared item sets
                 // the same value.
-                bool dontShow = ((view.code < 0) || (c_sys.cv_nosologies[view.code].sex.is_all == false && !(c_sys.cv_nosologies[view.code].sex.is_man && profile.sex == e_human_sex.man || c_sys.cv_nosologies[view.code].sex.is_woman && profile.sex == e_human_sex.woman)));
+                bool dontShow = !is_sex_allowed(view.code, profile.sex);
+                bool age_fits = dontShow == false && c_sys.cv_nosologies[view.code].from_age <= profile.year_old && c_sys.cv_nosologies[view.code].till_age >= profile.year_old;
 
                 if (dontShow == false)
                 {
@@ -385,7 +398,7 @@
                 Color color2 = c_single_result.cv_cols[item.result[(int)e_page_app_profile_measures_index.range][i]];
                 // Values are also blanked when the profile age lies outside from_age..till_age,
                 // while the row stays visible.
-                if (txt1 != string.Empty && c_sys.cv_nosologies[view.code].from_age <= profile.year_old && c_sys.cv_nosologies[view.code].till_age >= profile.year_old)
+                if (txt1 != string.Empty && age_fits)
                 {
                     Label cell = labels[0, idx];
                     cell.Content = txt1;
@@ -397,7 +410,7 @@
                     cell.Content = "";
                     cell.Background = Brushes.Transparent;
                 }
-                if (txt2 != string.Empty && c_sys.cv_nosologies[view.code].from_age <= profile.year_old && c_sys.cv_nosologies[view.code].till_age >= profile.year_old)
+                if (txt2 != string.Empty && age_fits)
                 {
                     Label cell = labels[1, idx];
                     cell.Content = txt2;
@@ -411,7 +424,8 @@
                 }            
 			}
 
-			// These rows have only a norm value, and the second-column cell is never written.
+			// These rows have only a norm value, and the second-column cell is never written. They
+			// follow the same sex and age rules as the organ rows above.
 			for (int i = 18; i < 21; i++)
 			{
 				// Rows 22..24 of _list come after the extra psychoemotional header, so nosology i
@@ -422,13 +436,26 @@
                 string txt3 = string.Empty;
                 int row = Grid.GetRow(labels[0, idx]);
 
-                // вывод значения
-                if (item.result[(int)e_page_app_profile_measures_index.norm][i] > 0)
-                {
-					txt3 = item.result[(int)e_page_app_profile_measures_index.norm][i].ToString();
+                // Hide the row for a profile of the other sex, and blank the value outside the
+                // nosology's age range, as for the organ rows.
+                bool dontShow = !is_sex_allowed(view.code, profile.sex);
+                bool age_fits = dontShow == false && c_sys.cv_nosologies[view.code].from_age <= profile.year_old && c_sys.cv_nosologies[view.code].till_age >= profile.year_old;
+
+                if (dontShow == false)
+                {
+                    // вывод значения
+                    if (item.result[(int)e_page_app_profile_measures_index.norm][i] > 0)
+                    {
+                        txt3 = item.result[(int)e_page_app_profile_measures_index.norm][i].ToString();
+                    }
+                    _grid.RowDefinitions[row].Height = GridLength.Auto;
+                }
+                else
+                {
+                    _grid.RowDefinitions[row].Height = new GridLength(0);
                 }
                 Color color3 = c_single_result.cv_cols[item.result[(int)e_page_app_profile_measures_index.norm][i]];
-                if (txt3 != string.Empty)
+                if (txt3 != string.Empty && age_fits)
                 {
                     Label cell = labels[0, idx];
                     cell.Content = txt3;
